In the narrative viewer, comics can only be played one at a time. When a comic's last part finishes, the menu comes back and the next comic has to be picked by hand, which makes it tedious to review a whole world's story for pacing and continuity. When the selected world has more than one comic, offer one extra entry after the individual comic buttons that plays all of them in order, first to last, and returns to the menu only at the end. Picking a single comic should behave exactly as it does now, and worlds with one comic or none should get no extra entry.

The viewer already chains content at one level. When a comic part finishes, `OnComicFinished` compares `_currentComicPart + 1` with `_currentComic.parts` and starts the next part if there is one. Once the parts run out, it takes the else branch and shows the menu again. There is no equivalent step from one comic to the next. The state explains why: the class holds the current part and the current `Comic`, but not that comic's position in its world, so the finish callback has nothing to count forward from.

Take a world with three comics that have 1, 2 and 1 parts. Today, picking the first one plays a single part, then `0 + 1 < 1` is false and the menu returns. Seeing the whole world takes three clicks with the menu in between. With the new entry, one click starts index 0. When that comic ends, `0 + 1 < 3` holds and index 1 starts at part 0. It plays its second part through the existing branch, and then `1 + 1 < 3` starts index 2. When that finishes, `2 + 1 < 3` is false and the menu appears as it does now.

I want this to sit on the existing callback instead of adding a separate queue of comics. The callback is already the single place that decides what follows a finished part, so a second condition between "more parts" and "show the menu" fits naturally. It needs two pieces of state: the index of the comic being played and whether the viewer is in a run. The order of the conditions matters. The parts check has to stay first, otherwise a run would jump to the next comic after the first part of a multi-part one.

The code that starts a comic is currently the body of `OnComicSelected`. I move it into `PlayComic`, which also records the index, so a click, the start of a run and each later step all go through the same lines. `OnComicSelected` then clears the run flag and plays its index, while the new handler sets the flag and plays index 0. Clearing it on each single pick matters because the flag is still set after a run ends. Without that, picking the first comic afterwards would carry on into the second. Since both entry points assign the flag, the end of a run does not need to reset it.

When `PlayComic` runs in the middle of a run, it hides a menu that is already hidden and activates a comic view that should already be active, so both calls are harmless. It also resets `_currentComicPart` to 0, which is needed after a comic with several parts. The next index is checked against the comics of `_currentWorld`. That value should not change during a run, because the world buttons belong to the menu that is hidden while comics play.

`OnComicFinished` receives a `skipped` argument, but the decision between the next part and the menu does not look at it. I keep it that way for runs: skipping the last part of a comic moves on to the next comic, just as skipping an earlier part moves on to the next part. Ending the whole run on a skip would be defensible too, but it would give the same gesture two meanings depending on which part is showing.

The extra button is built after the loop, so the individual comic buttons keep their positions and their "comic 01" style labels. It is created only when the world has more than one comic, since with a single comic it would duplicate the button beside it. There is a headless host that collects the viewer's four button grids. It will find one more child at the end of the comic grid for such worlds, so any count it makes there still has to be checked.

A test should cover the three-comic world above and confirm that the comics start in order, that the two-part comic plays both parts, and that the menu returns only after the last one. It should also pick a single comic after a complete run and confirm that the menu comes back when that comic ends. Worlds with one comic and with none should both show no extra entry.

@@ -3,8 +3,9 @@
  * audio and asset services in the scene, loads world and CDN configuration JSON from Resources,
  * builds the world and language buttons and selects English. Picking a world tints its button
  * green and rebuilds the comic and modal grids for that world. Picking a comic or modal hides this
- * menu and plays that content. The finish callbacks destroy spawned spine controllers, reset the
- * modal view and show the menu again. Comic and modal handlers index the world list with
+ * menu and plays that content; a world with several comics also gets a button that plays them all
+ * in order. The finish callbacks destroy spawned spine controllers, reset the modal view and show
+ * the menu again once nothing is left to play. Comic and modal handlers index the world list with
  * _currentWorld, so a world click must come before them.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 
 		private int _currentComicPart;
 		private Comic _currentComic;
+		private int _currentComicIndex;
+
+		/// <summary>
+		/// True while the comics of the current world are played in a row; every comic button sets
+		/// it again.
+		/// </summary>
+		private bool _playAllComics;
 
 		/// <summary>
 		/// Stays -1 until a world is picked; comic and modal buttons are only built after
@@ -148,6 +156,22 @@
 				var label = go.GetComponentInChildren<TMPro.TextMeshProUGUI>();
 				// Labels are one-based and zero-padded, e.g. index 0 shows "comic 01".
 				label.text = "comic " + (index + 1).ToString ("00");
+			}
+
+			// With a single comic this button would only repeat the one above.
+			if (_worldConfig.worlds[_currentWorld].comics.Count > 1)
+			{
+				var go = Instantiate<GameObject>(buttonPrefab.gameObject);
+				go.SetActive(true);
+				go.transform.SetParent(comicButtonGrid.transform);
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+
+				var button = go.GetComponent<Button>();
+				button.onClick.AddListener(() => OnAllComicsSelected());
+
+				var label = go.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+				label.text = "all comics";
 			}
 		}
 
@@ -230,9 +254,23 @@
 
 		private void OnComicSelected(int index)
 		{
+			_playAllComics = false;
+			PlayComic(index);
+		}
+
+		private void OnAllComicsSelected()
+		{
+			// Only the first comic is started here; OnComicFinished moves on to the others.
+			_playAllComics = true;
+			PlayComic(0);
+		}
+
+		private void PlayComic(int index)
+		{
 			gameObject.SetActive(false);
 			_comicView.gameObject.SetActive(true);
 			_currentComicPart = 0;
+			_currentComicIndex = index;
 			_currentComic = _worldConfig.worlds[_currentWorld].comics[index];
 			// The first resource path is part 0; later parts are started from OnComicFinished.
 			_comicView.StartComic(_currentComic.GetResourcePaths()[0], _currentComic.bundled, false);
@@ -248,6 +286,11 @@
 			{
 				_currentComicPart = _currentComicPart + 1;
 				_comicView.StartComic(_currentComic.GetResourcePaths()[_currentComicPart], _currentComic.bundled, false);
+			}
+			// go to next comic
+			else if (_playAllComics && (_currentComicIndex + 1) < _worldConfig.worlds[_currentWorld].comics.Count)
+			{
+				PlayComic(_currentComicIndex + 1);
 			}
 			else
 			{
